The built-in series palette runs out after 32 colors. From the 33rd series on, a chart repeats colors it already uses, so two series in a busy chart can look identical. Provide enough additional built-in colors that at least 50 series each get their own. The first 32 series must keep exactly the colors they have now. Later series may change color, and code that walks the whole built-in list should see the additional colors too.

GetColor takes the series index modulo Colors.Count and returns the entry at that position. With 32 entries, index 32 lands on the first entry again and index 33 on the second, which the comment above the method says outright: indices 1 and 33 share a color. The wrap does its job of giving every series some color, but from the 33rd series on each one is an exact double of an earlier one. In a legend or a line chart, nothing about the color then separates the two.

The remedy I prefer is simply a longer list. I append 24 entries after Lavendel, which makes 56. Sixteen are darker tones of the first sixteen colors in the same order, and eight are strong accent tones. All carry full alpha, as the file header promises. They have to go at the end: a new entry anywhere earlier would shift the position of everything behind it, and series within the first 32 would change color for no reason.

The other way would be to leave the list alone and let GetColor derive a darker shade on every further round. I decide against it because Colors is read directly as well: ChartEngine and DevExpressChartRenderer both loop over it. A shade that only GetColor knows would never reach those loops, and the two views of the palette would drift apart. With a longer list both stay in step, and the GetColor expression needs no change because it already divides by Colors.Count rather than by a fixed number.

Three examples make the effect concrete. Index 33 gives 33 % 32 = 1 today, the same color as the second series; afterwards 33 % 56 is 33, which is the new Dunkelrot, 0xB7, 0x1C, 0x1C. Index 31 gives Lavendel before and after, since it is below both counts. Index 63 is a case where the result moves without being unique: today it is 31, so Lavendel again, and afterwards 63 % 56 = 7, the eighth entry. Repeats therefore still exist, but they begin at the 57th series.

A few consequences need care. Anyone with more than 32 series sees different colors for the later ones, which is the purpose. The loops over Colors receive 56 items instead of 32; I expect them to cope with any length, but it still has to be checked that nothing there assumes 32. Negative indices behave as before: the remainder of -1 is still -1, and the lookup still fails. The header and the comment on GetColor both spell out the old count, so their numbers and the worked example have to follow.

A test should pin that indices 0 to 31 return the same values as today, that all 56 entries differ from one another, and that index 56 returns the same color as index 0. Comparing against Colors.Count alone would not catch an entry slipped into the middle, so the old values belong in the test literally. Different values do not guarantee that two tones are easy to tell apart on screen; some of the dark blues are fairly close, and that is worth a look in a rendered chart.

@@ -1,6 +1,7 @@
 /*
- * Holds a fixed built-in list of 32 colors, each with full alpha, and maps any series index onto
- * it by wrapping around, so any number of series gets a color. ChartColorPalette falls back to
+ * Holds a fixed built-in list of 56 colors, each with full alpha, and maps any series index onto
+ * it by wrapping around, so any number of series gets a color and the first 56 series each get
+ * their own. ChartColorPalette falls back to
  * this list when a template defines no colors of its own.
  */
 namespace lanvaRix.Template;
@@ -45,11 +46,38 @@
         ChartColor.FromArgb(0xFF, 0xA1, 0x87, 0x7F), // Mokka
         ChartColor.FromArgb(0xFF, 0x90, 0xA4, 0xAE), // Graublau
         ChartColor.FromArgb(0xFF, 0x95, 0x75, 0xCD),  // Lavendel
+        // Entries 33 to 48: darker tones of the first 16 colors, in the same order.
+        ChartColor.FromArgb(0xFF, 0x0D, 0x47, 0xA1), // Dunkelblau
+        ChartColor.FromArgb(0xFF, 0xB7, 0x1C, 0x1C), // Dunkelrot
+        ChartColor.FromArgb(0xFF, 0x1B, 0x5E, 0x20), // Dunkelgrün
+        ChartColor.FromArgb(0xFF, 0x9C, 0x57, 0x00), // Dunkelorange
+        ChartColor.FromArgb(0xFF, 0x4A, 0x14, 0x8C), // Dunkellila
+        ChartColor.FromArgb(0xFF, 0x00, 0x4D, 0x40), // Dunkelpetrol
+        ChartColor.FromArgb(0xFF, 0xBF, 0x36, 0x0C), // Ziegelrot
+        ChartColor.FromArgb(0xFF, 0x1A, 0x23, 0x7E), // Nachtblau
+        ChartColor.FromArgb(0xFF, 0x01, 0x57, 0x9B), // Stahlblau
+        ChartColor.FromArgb(0xFF, 0x82, 0x77, 0x17), // Dunkeloliv
+        ChartColor.FromArgb(0xFF, 0x88, 0x0E, 0x4F), // Weinrot
+        ChartColor.FromArgb(0xFF, 0x00, 0x60, 0x64), // Dunkeltürkis
+        ChartColor.FromArgb(0xFF, 0xB2, 0x87, 0x04), // Ocker
+        ChartColor.FromArgb(0xFF, 0x3E, 0x27, 0x23), // Dunkelbraun
+        ChartColor.FromArgb(0xFF, 0x26, 0x32, 0x38), // Anthrazit
+        ChartColor.FromArgb(0xFF, 0x31, 0x1B, 0x92), // Dunkelviolett
+        // Entries 49 to 56: strong accent tones.
+        ChartColor.FromArgb(0xFF, 0x29, 0x62, 0xFF), // Kobaltblau
+        ChartColor.FromArgb(0xFF, 0xD5, 0x00, 0x00), // Signalrot
+        ChartColor.FromArgb(0xFF, 0x00, 0xC8, 0x53), // Signalgrün
+        ChartColor.FromArgb(0xFF, 0xAA, 0x00, 0xFF), // Signalviolett
+        ChartColor.FromArgb(0xFF, 0xFF, 0xEA, 0x00), // Signalgelb
+        ChartColor.FromArgb(0xFF, 0x00, 0xE5, 0xFF), // Neoncyan
+        ChartColor.FromArgb(0xFF, 0xFF, 0x1F, 0xB4), // Magenta
+        ChartColor.FromArgb(0xFF, 0xAE, 0xEA, 0x00), // Neongrün
     ];
 
     /// <summary>
-    /// Expects a non-negative index, because C# % keeps the sign of the dividend, so -1 % 32 is -1.
-    /// Index 33 gives 33 % 32 = 1, the second entry, so indices 1 and 33 share a color.
+    /// Expects a non-negative index, because C# % keeps the sign of the dividend, so -1 % 56 is -1.
+    /// Indices 0 to 55 each have an entry of their own; repeats start at index 56.
+    /// Index 57 gives 57 % 56 = 1, the second entry, so indices 1 and 57 share a color.
     /// </summary>
     public static ChartColor GetColor(int seriesIndex) =>
         Colors[seriesIndex % Colors.Count];
